The connector setup has a single timeout, and saving writes it to both the import and the export channel. An import that reads a large catalogue can need far longer than an export, yet raising the limit for one raises it for the other.

Let the import have its own optional timeout. Without one, or when it equals the common value, both channels keep following the common timeout as today. A different positive import timeout already stored in the configuration should be respected on load and survive saving, instead of being overwritten. Validation should report a negative import timeout.

The constructor takes Timeout from the Export binding only, and PrepareToSave then assigns that one number to Import.Binding.Timeout and Export.Binding.Timeout. The configuration therefore already has room for two values, but the setup object can express only one. Whatever the import side holds is never read, and the next save replaces it.

That matters because the two directions need not take the same time. An import may have to wait for a whole catalogue, while an export typically hands over a smaller batch. With one number the user either gives the export a needlessly long limit or cuts the import short. Nothing in the saving code depends on the two timeouts being equal. The comment there justifies identical bindings by saying that both must point at the same application, and that reason covers the address, login and data file but not the waiting time.

The natural place for the option is next to Timeout, as an integer ImportTimeout where 0 means that the import shares the common value. A nullable integer would also work, but the existing property is a plain int and the saving code already treats anything below 1 as not usable, so zero as "not set" fits what is there. It also means that a freshly constructed object with nothing special stored behaves as sharing, without any extra flag.

I decide against splitting Timeout into separate import and export properties. Code that assigns Timeout today expects it to reach both channels, and that has to keep working. Timeout stays the common value, it is still what the export gets, and the import departs from it only on request. The manager that copies settings onto this object assigns the path, user, password and data file, and none of those are touched.

Loading is the delicate part. If I simply copied the stored import value into ImportTimeout, every configuration saved so far would look as if the import had its own timeout, because both bindings hold the same number. Take 30 stored on both sides: a caller loads it, sets Timeout to 60 and saves. Under the present lines both bindings become 60. With a naive copy the import would be stuck at 30. So an import value equal to the common one has to be read as sharing, which gives ImportTimeout 0 and again 60 on both sides after the save.

The other case is where behaviour changes on purpose. Suppose the export holds 30 and the import holds 300. Under the present lines the constructor sees only 30, and saving writes 30 to both, so the 300 is lost. Under the new lines ImportTimeout loads as 300, saving writes 300 to the import and 30 to the export, and a later change of Timeout moves the export alone. Anyone who wants the old result for such a configuration sets ImportTimeout to 0. I consider this right, since a differing stored value is the only sign that somebody wanted one, but it is a visible effect for configurations whose two values already differ.

The same rule is needed again when saving. If a caller sets ImportTimeout to 30 while Timeout is also 30, the stored configuration cannot tell this from sharing, and a reload will report 0. If the live object kept 30, it would behave differently from its own reloaded copy as soon as Timeout changed. Putting the rule in one small private helper, used by both the constructor and PrepareToSave, keeps the two in agreement. The price is that an explicit import value equal to the common one cannot be pinned, which I accept because telling them apart would require a new stored setting.

Order matters in PrepareToSave. A Timeout below 1 is first replaced by 10, and the comparison has to come after that. With Timeout 0 and ImportTimeout 10, comparing first would leave 10 as a separate value, although both bindings are about to receive 10. Comparing afterwards turns it into sharing, and both still get 10. With Timeout 0 and ImportTimeout 300, the export gets 10 and the import gets 300.

Negative values need a decision as well. A caller who sets ImportTimeout to -5 has most likely made a mistake, so Valid adds an error for it. I place that check after the existing ones so the order of the present messages stays as it is. If the object is saved anyway, the helper turns -5 into 0 and the import gets the common timeout, so no negative import limit is written. A stored import value of zero or less is also loaded as 0, which means an existing configuration cannot start failing validation because of this check.

A read-only EffectiveImportTimeout answers which limit the import would really use: the separate one if it is positive, otherwise Timeout. PrepareToSave needs exactly that answer, and a settings screen could show it without repeating the condition. It simply reflects the current properties, so before a save it can return a Timeout that has not yet been raised to 10.

The constructor now touches the Import channel, which it did not do before. PrepareToSave already dereferences that channel unconditionally, so a configuration without it could not be saved anyway; probably every deployed configuration has both. The comments need care too: the constructor's summary claims that settings come only from the Export binding, the saving comment lists the timeout among the identical values, and the description of Timeout should say when it applies to the import.

Tests should pin down the round trip. Equal stored values followed by a changed Timeout must update both bindings. Stored 30 and 300 must survive a load and save unchanged. Setting ImportTimeout to 0 must bring the import back to the common value, a Timeout of 0 must still be saved as 10 for the export, and -5 must yield one additional validation error while 0 yields none.

@@ -16,15 +16,32 @@
         private string _password;
         private int _timeout;
         private string _dataFile;
+        private int _importTimeout;
+
+        /// <summary>
+        /// Returns the import timeout if it is a value of its own, or 0 if the import shares the
+        /// common timeout. The configuration stores just one number for each binding, so equal
+        /// numbers are always taken as a shared timeout.
+        /// </summary>
+        private static int GetOwnImportTimeout(int importTimeout, int timeout)
+        {
+            if (importTimeout < 1 || importTimeout == timeout)
+                return 0;
+
+            return importTimeout;
+        }
         #endregion
         #region Public
         /// <summary>
-        /// The settings are read only from the Export binding. The Import binding is overwritten
-        /// from them in PrepareToSave.
+        /// The settings are read from the Export binding and the Import binding is overwritten
+        /// from them in PrepareToSave. The only exception is the timeout: a positive Import value
+        /// that differs from the Export one is kept in ImportTimeout.
         /// </summary>
         public PohodaSetuper(string configurationPath) : base(configurationPath)
         {
             Timeout = base.Configuration.Channels.Export.Binding.Timeout;
+            // Equal values load as 0, so a later change of Timeout still reaches both bindings.
+            ImportTimeout = GetOwnImportTimeout(base.Configuration.Channels.Import.Binding.Timeout, Timeout);
             AppPath = base.Configuration.Channels.Export.Binding.Address;
             User = base.Configuration.Channels.Export.Binding.GetParameterByIdentifier("user").Value;
             Password = base.Configuration.Channels.Export.Binding.GetParameterByIdentifier("password").Value;
@@ -74,11 +91,31 @@
 
         /// <summary>
         /// Vrací nebo nastavuje timeout pro metody (integer). Pokud není zadáno, jsou brány hodnoty z appendix file pro jednotlivé aplikace.
+        /// Platí pro export a také pro import, pokud import nemá vlastní hodnotu v ImportTimeout.
         /// </summary>
         public int Timeout
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// Vrací nebo nastavuje vlastní timeout pro import (integer), ve stejných jednotkách jako Timeout.
+        /// Hodnota 0 znamená, že import používá společný Timeout. Zápornou hodnotu hlásí Valid jako chybu.
+        /// Hodnota shodná s Timeout se při uložení změní na 0, protože v konfiguraci ji nelze odlišit od společné.
+        /// </summary>
+        public int ImportTimeout
+        {
+            get { return _importTimeout; }
+            set { _importTimeout = value; }
+        }
+
+        /// <summary>
+        /// Vrací timeout, který platí pro import: vlastní hodnotu, pokud je nastavena, jinak společný Timeout.
+        /// </summary>
+        public int EffectiveImportTimeout
+        {
+            get { return _importTimeout > 0 ? _importTimeout : _timeout; }
         }
 
         /// <summary>
@@ -169,6 +206,10 @@
             if (this.PreferenceWraper.ProductImportRequestType != ProductImportRequestTypes.None && string.IsNullOrEmpty(this.PreferenceWraper.ProductImportRequestValue))
                 valid.Add("Není nastavena volba pro způsob načtení zboží z Pohody při importu do InShopu.");
 
+            // Zero is correct here, it means that the import shares the common timeout.
+            if (this.ImportTimeout < 0)
+                valid.Add("Timeout pro import nesmí být záporný.");
+
             return valid;
         }
 
@@ -196,14 +237,19 @@
             if (Timeout < 1)
                 Timeout = 10;
 
-            // Both bindings get identical address, timeout, login and data file, so Import and
-            // Export always point at the same application.
+            // Has to follow the correction of Timeout above, because the two values are compared.
+            // The object then holds the same import timeout as it would after a reload.
+            ImportTimeout = GetOwnImportTimeout(ImportTimeout, Timeout);
+
+            // Both bindings get identical address, login and data file, so Import and Export
+            // always point at the same application. The timeout differs only if the import has
+            // its own.
             base.Configuration.Channels.Import.Binding.Address = this.AppPath;
             base.Configuration.Channels.Export.Binding.Address = this.AppPath;
             
 
             // url timeout
-            base.Configuration.Channels.Import.Binding.Timeout = Timeout;
+            base.Configuration.Channels.Import.Binding.Timeout = EffectiveImportTimeout;
             base.Configuration.Channels.Export.Binding.Timeout = Timeout;
 
             // cesta k ini
